When the bars in a slot are wider together than the slot, the layout only shifts them and never narrows them. The last bars run past the right edge and cannot be reached. The layout's own comment admits this.

The slot should narrow its bars so a crowded row fits the client width. No bar should go below a configurable minimum width. The narrowing should come from the bars in proportion to how much room each can spare. Users need a way to switch the behaviour off, and rows that already fit must lay out exactly as they do now.

ArrangeContents builds a CoolBarRectangleCollection by feeding every bar, in drawing order, through LayoutItem. It starts each bar from its own location and size. LayoutItem inserts the rectangle sorted by left edge and then runs its passes. It pushes right, pulls the last item back inside the right edge, pushes left, clamps the first item to the left edge, and pushes right once more. Every step is a plain Offset. No rectangle ever changes width. The summary above LayoutItem says so directly: items are only shifted, never shrunk, so a row wider than the client area still runs past the right edge. After that, ArrangeContents calls ResizeContent on each bar with the bounds it ended up with.

Take a client width of 100 with a bar A already placed at [0,60) and a bar B arriving at x 50, 70 wide. The first pass leaves B at [50,120), since it starts at B's own index and B is already last. The right clamp offsets it by -20 to [30,100). The leftward pass drags A to [-30,30), and the left clamp returns A to [0,60). The final pass sends B back to [60,130). B's last 30 pixels lie outside the slot, and nothing in the slot gives them back. The root cause is that the algorithm has only one tool, translation, and translation cannot solve a problem of total width.

I don't want to teach LayoutItem itself to shrink. It runs once per bar, after every insertion, on a partial row. Narrowing there would squeeze bars based on an incomplete picture, and later insertions could squeeze them again. That would compound the cuts. The right moment is after the loop in ArrangeContents, when all placements are settled and just before the bars are resized. The existing comment there already relies on that ordering, since each bar is moved once, to its final bounds. A separate pass slots in naturally at that point, and I extend that comment to cover it.

The new pass, FitItemsToWidth, sums the widths in altItems and compares the total to ClientRectangle.Width. ArrangeContents has already set Bounds to the requested rectangle, so ClientRectangle is the target area. If the total fits, the method returns and the rectangles keep exactly the positions LayoutItem gave them. Every row that fits today therefore lays out identically.

If the total is too wide, the excess has to come from somewhere. The obvious choices are cutting every bar equally, cutting the last bar, or cutting in proportion. Cutting only the last bar punishes whichever bar sorts rightmost and collapses it first. An equal cut ignores that a short bar may already be near its minimum. Proportional to each bar's slack, meaning its width above the minimum, treats bars fairly and never pushes a bar below the floor.

Integer rounding needs care. I take each cut as the remaining excess times the bar's slack divided by the remaining slack, using long arithmetic to avoid overflow. Then I subtract both amounts from the running totals. The last bar with slack sees its slack equal to the remaining slack, so it takes exactly the remaining excess, and the cuts add up to the excess without drift. The cut never exceeds a bar's slack: as long as the remaining excess is at most the remaining slack, the floor of excess times slack over total slack stays within the bar's slack, and the invariant survives each step.

For the example above, with a minimum of 24 the slacks are 36 and 46, 82 in total, and the excess is 30. A loses 30·36/82, rounded down to 13, and becomes [0,47). B then has 17 excess left against 46 slack and loses all 17, becoming [47,100). The row now ends exactly at the right edge instead of 30 pixels past it.

When even the minimum widths do not fit, the excess is capped at the total slack. Every bar that can shrink goes to the minimum, and bars already narrower than the minimum keep their width. The row still overflows, as it does today, but by the smallest amount possible.

After narrowing, the pass repacks the row edge to edge from the client's left. In the overflow case the row is full by definition, so any gap LayoutItem left would only waste space that some bar now lacks. Top and Height are kept from each rectangle, so vertical placement is unaffected.

One edge case matters for callers. A fresh floating slot created with new CoolBarSlot() and then given a bar through AddBar relayouts while it probably still has zero width. Narrowing against zero would crush every bar to the minimum before the slot is ever sized. So the pass does nothing when the client width is not positive. That leaves today's shift-only result in place until a real width arrives, and OnResize then relayouts. An empty collection also returns early.

Bars must grow back once room returns. Both the undocked Relayout path and the dock's resize path call RecalculateSize, which calls RecalcSize on each bar, before ArrangeContents. That probably restores each bar's natural width before the rows are rebuilt. It still has to be checked that RecalcSize really resets the width rather than keeping whatever ResizeContent last applied. It also has to be checked that ResizeContent copes with a width narrower than the bar's natural one.

Configuration goes into two properties. ShrinkBarsToFit defaults to true. MinimumBarWidth defaults to 24 and rejects negative values with ArgumentOutOfRangeException. Both follow the DesiredSize pattern: the backing field is set in the constructor, and a setter relayouts only on a real change. With ShrinkBarsToFit off, the pass is skipped entirely and the old shift-only layout returns unchanged. The summary above LayoutItem now says that narrowing happens afterwards in ArrangeContents, instead of claiming the row simply runs past the edge.

Tests should pin down several cases. The 100-wide example with bars of 60 and 70 should yield [0,47) and [47,100). A row that fits should keep its LayoutItem positions untouched. A minimum larger than a bar's width should leave that bar alone. Minimums that cannot fit should leave every shrinkable bar at the minimum. A zero-width slot should not shrink anything. Turning ShrinkBarsToFit off should reproduce [0,60) and [60,130). A negative MinimumBarWidth should throw.

@@ -39,6 +39,14 @@
 	]
 	private CoolBarDock coolBarDock;
 
+	[Description("Whether bars are narrowed when the row is wider than the slot"),
+	]
+	private bool shrinkToFit;
+
+	[Description("The narrowest width a bar is given when the row is narrowed"),
+	]
+	private int minimumBarWidth;
+
 	//
 	// Constructor
 	//
@@ -51,6 +59,8 @@
 		this.size = new Size(this.Width, 20);
 		this.list = new CoolBarCollection(this);
 		this.order = new DrawingOrderList();
+		this.shrinkToFit = true;
+		this.minimumBarWidth = 24;
 
 		// Control styles
 		this.SetStyle(ControlStyles.ResizeRedraw, false);
@@ -89,6 +99,34 @@
 		get { return this.order; }
 	}
 
+	public bool ShrinkBarsToFit
+	{
+		get { return this.shrinkToFit; }
+		set {
+			// Like DesiredSize, only a real change triggers a layout pass, which refits the row at
+			// once.
+			if (value != this.shrinkToFit) {
+				this.shrinkToFit = value;
+				this.Relayout();
+			}
+		}
+	}
+
+	public int MinimumBarWidth
+	{
+		get { return this.minimumBarWidth; }
+		set {
+			if (value < 0) {
+				throw new ArgumentOutOfRangeException("value");
+			}
+
+			if (value != this.minimumBarWidth) {
+				this.minimumBarWidth = value;
+				this.Relayout();
+			}
+		}
+	}
+
 	public new CoolBarDock Dock
 	{
 		get { return this.coolBarDock; }
@@ -176,19 +214,78 @@
 			this.LayoutItem(bar, r, ref altItems);
 		}
 
+		// When the bars together are wider than the slot, narrow them so the row fits
+		if (this.ShrinkBarsToFit) {
+			this.FitItemsToWidth(altItems);
+		}
+
 		// Resize all the item sizers now
 		foreach (CoolBarRectangle altItem in altItems) {
-			// Bars are resized only after all placements are settled, so each bar is moved once,
-			// to its final bounds.
+			// Bars are resized only after all placements and any narrowing are settled, so each
+			// bar is moved once, to its final bounds.
 			altItem.CoolBar.ResizeContent(altItem.Bounds);
+		}
+	}
+
+	[Description("Narrow the bars so that a crowded row fits the client area"),
+	]
+	private void FitItemsToWidth(CoolBarRectangleCollection altItems)
+	{
+		int available = this.ClientRectangle.Width;
+
+		// A slot that has no width yet (for example a new floating slot) is left alone, otherwise
+		// every bar would collapse to the minimum before the slot is sized.
+		if ((altItems.Count == 0) || (available <= 0)) {
+			return;
+		}
+
+		int total = 0;
+		int slack = 0;
+		int i;
+
+		for (i = 0; i < altItems.Count; i++) {
+			int width = altItems[i].Bounds.Width;
+			total += width;
+			slack += Math.Max(0, width - this.MinimumBarWidth);
+		}
+
+		// A row that fits keeps the positions LayoutItem gave it
+		if (total <= available) {
+			return;
+		}
+
+		// Take the excess from each bar in proportion to how far it is above the minimum. When
+		// even the minimum widths do not fit, every bar goes down to the minimum, and bars that
+		// are already narrower keep their width.
+		int remainingExcess = Math.Min(total - available, slack);
+		int remainingSlack = slack;
+		int x = this.ClientRectangle.Left;
+
+		for (i = 0; i < altItems.Count; i++) {
+			Rectangle r = altItems[i].Bounds;
+			int itemSlack = Math.Max(0, r.Width - this.MinimumBarWidth);
+			int cut = 0;
+
+			if (remainingSlack > 0) {
+				// The last bar with slack takes whatever is left, so the cuts add up exactly
+				cut = (int)(((long)remainingExcess * itemSlack) / remainingSlack);
+			}
+
+			remainingExcess -= cut;
+			remainingSlack -= itemSlack;
+
+			// Pack the narrowed bars edge to edge from the left, the row is full so no gaps remain
+			altItems[i].Bounds = new Rectangle(x, r.Top, r.Width - cut, r.Height);
+			x += r.Width - cut;
 		}
 	}
 
 	/// <summary>
 	/// Example with a client width of 100: an existing item [0,60) and a new item at 40, 30 wide.
 	/// The left pass moves the existing item to [-20,40), the left clamp brings it back to [0,60),
-	/// and the final pass moves the new item to [60,90). Items are only shifted, never shrunk, so a
-	/// row wider than the client area still runs past the right edge.
+	/// and the final pass moves the new item to [60,90). Items are only shifted here, never shrunk;
+	/// a row wider than the client area is narrowed afterwards in ArrangeContents when
+	/// ShrinkBarsToFit is set.
 	/// </summary>
 	private void LayoutItem(CoolBar bar, Rectangle rectItem, ref CoolBarRectangleCollection altItems)
 	{
